Every race has to sit through the full countdown before the car can be driven. There is no way to turn it off, for example for quick restarts or testing. A per-object option should hand over control at once: car control and info display enabled, the countdown object gone.

Today `Start` clears the `startcarcontrol` PlayerPref to 0 and puts `countdown[4]` on the material. Nothing else happens until `star` is set. The countdown is the only thing that ever sets `startcarcontrol` and `displayinfo` back to 1, and it does so only in its last step. So a scene cannot drop the countdown without leaving the car locked. The only alternative is to add other code that writes those prefs itself, which spreads the countdown's job across files.

I want a public bool, `skipcountdown`, next to `star`, so it can be ticked in the inspector or set from code before `Start` runs. When it is true, `Start` does what the final step does to the prefs: `startcarcontrol` and `displayinfo` become 1. It then destroys the object and returns before touching the material. I considered letting the skip run through the last `number4` block by forcing `a` and the flags. That would still play the "go" sounds and show a texture for a frame, which is what skipping should avoid.

Destroy only takes effect at the end of the frame, and a `FixedUpdate` can run in between. If `star` were already true, that tick would start stepping. So the skip branch also sets `this.enabled = false`, because a disabled behaviour gets no `FixedUpdate`. The caller that sets `countdown.star=true` probably does so after this point. Writing a plain field on a destroyed component does not throw, so that caller keeps working. The default is false, so existing scenes, including the one built with `AddComponent<Countdown>()`, behave as now. The comment on the cleared pref needs to mention the exception. A test should pin down that with the flag set both prefs read 1 right after `Start`, and that with it unset `startcarcontrol` reads 0.

For example, with `skipcountdown` false, `Start` leaves `startcarcontrol` at 0. It reaches 1 only after four steps, each about one second apart given `tim` of 2 and `a` growing by 2 per second. With `skipcountdown` true, `startcarcontrol` and `displayinfo` are both 1 as soon as `Start` returns, and no clip is played.

@@ -12,6 +12,9 @@
 public class Countdown : MonoBehaviour
 {
 	public bool star;
+	// When set, the countdown is skipped: car control and info display are enabled in Start and
+	// this object is destroyed without showing any step.
+	public bool skipcountdown;
 	public float a;
 	public float tim;
 	public float factor;
@@ -42,8 +45,19 @@
 	}
 	public virtual void Start()
 	{
-		// Cleared at start so that the final step's 1 marks the end of the countdown.
+		// Cleared at start so that the final step's 1 marks the end of the countdown, unless
+		// skipcountdown sets it to 1 right away.
 		PlayerPrefs.SetInt ("startcarcontrol", 0);
+		if (this.skipcountdown)
+		{
+			// Same prefs as the last step, but without textures or sounds; disabled so no
+			// FixedUpdate runs before the destroy takes effect.
+			PlayerPrefs.SetInt ("startcarcontrol", 1);
+			PlayerPrefs.SetInt ("displayinfo", 1);
+			this.enabled = false;
+			Destroy(this.gameObject);
+			return;
+		}
 		// Index 4 is the texture shown before star is set, so the array needs at least five
 		// entries.
 		this.renderer.material.SetTexture ("_MainTex", this.countdown[4]);
